The capture timing file may give the video duration in fractional milliseconds, but a fractional start time on an item makes the whole timing update fail. Accept fractional item start times, rounded as the duration is and read independently of machine culture, so publishing can use them.

The two kinds of number in the timing file are read differently today. The duration goes through double.Parse with the invariant culture and is rounded half away from zero. The value attribute of an item goes through a bare long.Parse, which accepts whole numbers only and uses the current culture. An item value of "1234.5" therefore throws a FormatException from BuildTimingDictionary, although the same text is fine as a duration. The video publish calls UpdateCapturedTiming directly, so the exception probably aborts that publish, though I still have to check what handles it there.

I want item values to follow the duration's rounding, but I don't want to reuse its parsing call. double.Parse without explicit styles allows group separators, so under the invariant culture it reads "1234,5" as 12345. long.Parse rejects that text today, and a start time that is silently ten times too large is worse than an exception. I also don't want to tighten the duration, because that would change what it accepts. So item values get their own small method, ParseStartTimeMs, which uses decimal.Parse with NumberStyles.Float and the invariant culture.

Using decimal also keeps the strictness of the present call in other respects. It represents every long exactly, it has no NaN or infinity, and casting an out-of-range decimal to long throws an OverflowException, as long.Parse does for a number that is too large. Surrounding white space and a leading sign are still accepted. Exponent notation becomes acceptable as well, because it is part of NumberStyles.Float; that is harmless here. The dictionary still holds long values, so the matching by key needs no change.

A test should pin down that "1234" gives 1234 both before and after, and that "1234.5" gives 1235 where it now throws. It should also check that "1234.4" gives 1234 and that "1234,5" still throws a FormatException. Running the fractional cases under a culture with a decimal comma, such as de-DE, would show that the machine's culture plays no part.

@@ -61,7 +61,7 @@
                 if (node.Name == DurationElementName)
                 {
                     // Parsed with invariant culture and rounded half away from zero, so "1234.5"
-                    // becomes 1235.
+                    // becomes 1235. Item start times are rounded the same way in ParseStartTimeMs.
                     PublishedVideoDurationMs = (long)Math.Round(double.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
                 }
                 else if (node.Name == ItemsElementName)
@@ -98,9 +98,23 @@
                 // Only the last part returned by SplitPath is kept as the key so it can match a
                 // block Id; a repeated key makes Add throw.
                 string key = Player.PlayerUtils.SplitPath(XmlHelper.GetAttribute(node, ItemKeyAttributeName)).Last();
-                timingDictionary.Add(key, long.Parse(XmlHelper.GetAttribute(node, ItemValueAttributeName)));
+                timingDictionary.Add(key, ParseStartTimeMs(XmlHelper.GetAttribute(node, ItemValueAttributeName)));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an item start time in milliseconds with invariant culture. Fractions are rounded half
+    /// away from zero. Group separators are rejected, so "1234,5" throws instead of giving 12345.
+    /// </summary>
+    private static long ParseStartTimeMs(string value)
+    {
+        decimal startTimeMs = decimal.Parse(
+            value,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        return (long)Math.Round(startTimeMs, MidpointRounding.AwayFromZero);
     }
 
     private void AddCapturedTiming(Dictionary<string, long> timingDictionary)
